On the first image the Previous button still looks usable though pressing it goes nowhere, and Next does the same on the last image. Each button should be disabled when there is no image in its direction, so users can tell where the sequence ends.

Today the only button whose enabled state follows the user's position is the close button, which starts disabled and turns on when the index arrives at 4. The previous and next handlers rely on clamping alone. Pressing Previous with currentIndex at 0 hides page 0, drops the index to -1, sets it back to 0 and shows the same page again. Pressing Next at 4 goes to 5 and returns to 4. Nothing on the form says that the click had nowhere to go.

The file already expresses "not available yet" through IsEnable, so I use the same property for the two step buttons. I want both states worked out from currentIndex in a single helper, because each move can affect both buttons: leaving the first page must enable Previous, and leaving the last must enable Next. Wrapping around from the last image to the first would also remove the dead clicks, but it would blur the end of the sequence, which matters here because reaching the last image is what unlocks close.

With the new lines, index 0 gives Previous disabled and Next enabled, and the helper runs once during layout so this holds before any click. A Next click from 0 gives index 1 with both enabled. A Next click from 3 gives index 4, where Next is disabled, Previous is enabled and close becomes available as before. Stepping back from 4 to 3 enables Next again and leaves close alone, since the helper never touches it.

I keep both clamps. A disabled button probably raises no Clicked event, but that behaviour belongs to PushButton and still has to be checked, and the clamps cost nothing as a safeguard. Their comments should say that this is now their role. A test should pin the three button states at indices 0, 1 and 4, and again after stepping back from 4, where close must remain enabled.

@@ -45,6 +45,7 @@
 		closeButton = AddControl<PushButton>(new PushButton(StringTable.Lookup(48331), 510, 800, 200));
 		closeButton.Clicked += new System.Action<ControlBase, System.Drawing.Point>(OnClose);
 		closeButton.IsEnable = false;
+		UpdateStepButtons();
 		FinishLayout();
 	}
 
@@ -52,11 +53,13 @@
 	{
 		pages[currentIndex].Visible = false;
 		currentIndex--;
-		// Stepping back from the first page keeps the index at 0 and shows that page again.
+		// The button is disabled on the first page. Should a click still arrive there, the index
+		// stays at 0 and that page is shown again.
 		if (currentIndex == -1)
 		{
 			currentIndex = 0;
 		}
+		UpdateStepButtons();
 		pages[currentIndex].Visible = true;
 	}
 
@@ -64,8 +67,8 @@
 	{
 		pages[currentIndex].Visible = false;
 		currentIndex++;
-		// Going past the last page clamps the index to 4. Arriving at index 4 enables close, and
-		// nothing disables it again.
+		// The button is disabled on the last page. Should a click still arrive there, the index is
+		// clamped to 4. Arriving at index 4 enables close, and nothing disables it again.
 		if (currentIndex == 5)
 		{
 			currentIndex = 4;
@@ -74,7 +77,15 @@
 		{
 			closeButton.IsEnable = true;
 		}
+		UpdateStepButtons();
 		pages[currentIndex].Visible = true;
+	}
+
+	// Previous and next are enabled only while there is a page in their direction.
+	private void UpdateStepButtons()
+	{
+		previousButton.IsEnable = currentIndex > 0;
+		nextButton.IsEnable = currentIndex < pages.Length - 1;
 	}
 
 	private void OnClose(ControlBase sender, System.Drawing.Point location)
